When adding a name day, the name box offers every name already stored. Picking one of them changes nothing else: the month and day stay at their defaults, and the user has to look up and re-enter a date the program already knows. Choosing a known name from the list should fill in its stored month and day, which the user can still change before saving.

Today `SetListChoose` builds a list of stored name-day entries with `CreateChooseList`. It projects that list straight down to distinct names and binds them to `cbName`, then throws the entries away. So the form knows which names exist, but not when they fall. `SetDataSource` leaves the month box on its first item and the day on 1. Selecting "Anna" from the drop-down therefore still leaves the date at the first month, day 1. If "Anna" is stored under 26 July, the user has to scroll to the July entry and pick 26 by hand.

I plan to keep the entries in a private field, `knownNameDays`, before projecting them to names. The binding itself stays the same: distinct names, in the same order. I then subscribe a handler to `cbName.SelectionChangeCommitted`. When the user picks a name, the handler looks up the first stored entry with that name. It sets `MonthNameDayBox.SelectedItem` to `TranslatorEnums.GetNameMonthValue(month)`, which is the same conversion `SetInterfaceForEdit` uses, and then calls `SetDay(day)`.

Setting the month first matters. It raises `MonthNameDayBox_SelectedIndexChanged`, which runs `SetDays` and rebuilds the day list for the new month. After that, `SetDay` rebuilds the list again from `MonthNameDayBox.Text` and selects the stored day. Because that call comes last, the old day carried over by `SetDays` cannot win. When the month does not change, no event fires and `SetDay` alone does the job.

I choose `SelectionChangeCommitted` over `SelectedIndexChanged` on purpose. The former fires only on user interaction. The latter would also fire when `DataSource` is bound and when `SetInterfaceForEdit` assigns `cbName.SelectedItem`. In both of those cases an automatic fill would be wrong or at least surprising. With this choice, edit mode still shows exactly the edited entry's date, and the form's opening state is untouched. Typing a new name that is not in the list also does not commit a selection, so nothing changes for new names. I do not use the designer to wire the event, because the subscription belongs naturally next to where the list is bound.

There are a few edge cases. Several stored entries can share a name, since the comment on `Distinct` already anticipates two "Anna" entries. In that case I take the first one, which is only a suggestion the user can override. If the lookup finds nothing, the handler returns and leaves the date alone. If `SetConstructors` fails before `SetListChoose` runs, the field keeps its initialised empty list and the handler is never attached, so nothing breaks. Group and information are deliberately not copied, because only the date is tied to the name itself. Validation is also unchanged: the uniqueness check in `IsValidateData` still rejects an exact duplicate, so prefilling cannot slip a duplicate past it.

A test should pin down three things. Picking a stored name in add mode selects that entry's translated month and its day. Switching from a name stored on the 31st to one stored on the 29th of February yields 29 February, which is valid because the year is 2012. Opening an existing entry in edit mode still shows that entry's own date.

@@ -37,14 +37,23 @@
 
         #region Metody ustawiające elementy na formularzu po zostaniu wywnałoną klasą konstruktora
         /// <summary>
+        /// Zapamiętane wpisy imienin, z których pochodzą nazwy w cbName
+        /// </summary>
+        private List<NameDay> knownNameDays = new List<NameDay>();
+        /// <summary>
         /// Ustawia listę nazw podczas zostania wywoałną klasą konstruktoro
         /// </summary>
         private void SetListChoose()
         {
             List<InformationOrganizer> list = CreateChooseList(new NameDay(), Organizer.NameOperationOrganizer.NameDay);
+            // The entries are kept so that picking a name can fill in its stored date.
+            knownNameDays = list.Cast<NameDay>().ToList();
             // Several stored entries can share one name; Distinct lists it once, so two "Anna"
             // entries give one "Anna" item.
-            cbName.DataSource = list.Select(x => ((NameDay)x).Name).Distinct().ToList();
+            cbName.DataSource = knownNameDays.Select(x => x.Name).Distinct().ToList();
+            // SelectionChangeCommitted fires only when the user picks an item, not when the
+            // DataSource is bound or SetInterfaceForEdit assigns SelectedItem.
+            cbName.SelectionChangeCommitted += cbName_SelectionChangeCommitted;
         }
         /// <summary>
         /// Ustawia DataSource pól wyboru
@@ -174,6 +183,17 @@
             LeaveMoveControl((Control)sender);
         }
 
+        private void cbName_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // When several entries share the name, the first one supplies the suggested date.
+            var known = knownNameDays.FirstOrDefault(x => x.Name == cbName.SelectedItem as string);
+            if (known == null) return;
+            // The month is set first; its SelectedIndexChanged rebuilds the days, and SetDay then
+            // rebuilds them again for that month with the stored day selected.
+            MonthNameDayBox.SelectedItem = TranslatorEnums.GetNameMonthValue(known.Date.Month);
+            SetDay(known.Date.Day);
+        }
+
         private void cbName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to the base class's result lets it suppress a key for every control
